Clicking a ranking tab while its board is still loading sends the same request again each time. The present code only skips a click when that board is already the one on screen, and that is not recorded until the reply arrives. The claim-reward button has the same problem: it sends a new claim for every click, even after the claim has been answered.

Each board request should go out once while its reply is awaited. The claim should go out once and not again while the window stays open. A lost reply must not lock a tab or the button for good.

The three tab handlers, RanklistCurrseason, RanklistLastseason and RanklistEndlesshistory, each compare targetseasonrank with their own board number and return on a match. Otherwise they send the board request. targetseasonrank is written only inside the three ReceiveRank_ methods, so it only changes after a reply arrives. The comment above the score-mode handler already says so: a second click before the reply sends the request again. Until the reply comes, nothing shows that a request is in flight. The UI gives no protection either, because the tab is not the shown board yet.

The claim button is less guarded still. RanklistReceiveaward calls Send_Rank_last_receiveaward on every click with no check at all. The popup only appears when ReceiveRankaward runs. Until then a player who thinks the tap did nothing will tap again and send more claims. After the reply, nothing in this class stops a further claim either. Whether the server rejects a repeat claim is something I cannot rely on from here. Each extra claim reply would rebuild the popup and report gold or diamonds to UmengAnalytics again, so suppressing repeats on the client matters regardless.

The fix is to remember requests that are waiting. For the boards I keep one pending flag and one send time per board, in arrays indexed the same way as targetseasonrank: 1 current season, 2 last season, 3 score mode, with index 0 unused. I considered a single "pending board" value. It breaks when the user clicks current and then last in quick succession: the second request would overwrite the first mark, and a third click on current would send again. Per-board entries keep each board's wait independent, and the arrays are tiny.

The three click handlers collapse into one RequestBoard helper that takes the board number. It returns without sending for a number outside 1..3, for the board already shown, or for a board whose request is still waiting. Otherwise it marks the board pending, stamps the time, and sends the matching request. The original mapping stays as it was: 1 sends Send_Rank_curr_leaderboard, 2 sends Send_Rank_last_leaderboard, 3 sends Send_Rank_endless_leaderboard.

A pending mark must not be permanent. If a reply is lost, a tab that can never be clicked again is worse than today's duplicate requests. So a pending mark counts only for REQUEST_TIMEOUT seconds, set to 5, measured with UnityEngine.Time.realtimeSinceStartup. The file already refers to UnityEngine types with full names, so I follow that and need no new using directive. Real time rather than scaled game time is deliberate, because a paused or slowed game must not stretch the wait.

The reply side needs to end the wait. Each ReceiveRank_ method currently writes targetseasonrank directly. I route that through OnBoardArrived, which records the shown board exactly as before and also clears that board's pending flag. The numbers passed, 1, 2 and 3, are the targetseasonrank numbers, not ranktype values. The if-chain in ReceiveRankData that maps ranktype 1, 0 and 2 onto these methods is untouched, so the warning about the two numberings stays accurate. A reply with any other ranktype still only plays the animation. It clears no pending mark, which is right because it shows no board.

For the claim I use a pending flag with its own send time, plus a received flag. RanklistReceiveaward returns at once when a claim reply has already arrived. It also returns while a claim is pending and not yet expired. Otherwise it marks the claim pending and sends. ReceiveRankaward clears the pending flag and sets received before it builds the popup. The rest of that method keeps its order: AddRankaward, then the BReward flag, then SetReceiveawardGrayBackground(false).

I set received on any claim reply, including one with gold, diamond and carId all zero, which today opens an empty popup. The server has answered the claim either way. Sending another would be a repeat of the same question.

All of this state belongs to one opening of the window. A ResetRequestState helper clears every board flag and both claim flags. It runs in OnDestoryRank, which the view calls when it goes away. It also runs in GetUIWindowViewBase right after the view is bound and before the stored message is replayed. Resetting on open as well as on close covers one case: a claim reply that lands after the window closed would otherwise set received and block the claim the next time the window opens. The replayed message then goes through ReceiveRankData as now and records the shown board through OnBoardArrived.

I leave targetseasonrank alone in the reset. Today it keeps its value across closing and reopening, and the replayed message overwrites it anyway. isplayer is still cleared in OnDestoryRank as before. GetMyRank and recv_award are unrelated to this and stay as they are.

Here is one case. The last-season board is shown, so targetseasonrank is 2, and the user taps the current-season tab at 10.0 s and again at 10.3 s. Today both taps send Send_Rank_curr_leaderboard. With the new lines the first tap sends it and marks board 1 pending at 10.0. The second tap finds the mark only 0.3 s old and sends nothing. When the reply arrives, OnBoardArrived(1) sets targetseasonrank to 1 and clears the mark, and later taps return on the shown-board check as they do today. If no reply has arrived by 16.0 s, a tap then is more than 5 s after the request and sends again.

Here is another case. A player taps the claim button three times before the reply. Today that is three claims. Now it is one claim. After ReceiveRankaward runs, further taps send nothing until the window is closed and reopened.

Callers are unaffected. SynCallBack still calls SetData, checks m_UIRanklistView for null, and calls ReceiveRankData and ReceivePlayerInfo. The view still calls OnDestoryRank. All public members keep their names and signatures, and targetseasonrank still ends up holding the board last shown. No request or reply format changes; the only difference the server sees is fewer duplicate requests.

The score-mode handler comment currently describes repeat clicks sending again, so it needs rewording to the new behaviour.

A test should pin down the following. A second tap on the same tab inside 5 s sends nothing, and one after 5 s sends again. Tapping two different tabs quickly sends both. A board reply clears only its own pending mark. A ranktype outside 0..2 clears none. The claim is sent once while pending and never after a reply until the window is reopened. A claim reply arriving after close does not block the next opening's claim.

@@ -1,7 +1,9 @@
 /*
  * Runs the ranking window. Button events from the view arrive through the UI dispatcher and become
  * network requests for the current-season board, the last-season board, the score-mode board or
- * the last-season reward. Server replies enter through ReceiveRankData, which routes on ranktype,
+ * the last-season reward. Each board request is sent at most once while its reply is awaited, for
+ * up to five seconds, and the reward is claimed at most once per opening of the window.
+ * Server replies enter through ReceiveRankData, which routes on ranktype,
  * stores that board's entries, records the shown board in targetseasonrank and fills the view.
  * SetData has to come before OpenView, because the window-loaded callback binds the view and
  * replays the stored message at once. Reward replies become a list of gold, diamond and car lines,
@@ -38,6 +40,25 @@
     private bool isplayer;
     //领取领取排行奖励看
     private int recv_award;
+    /// <summary>
+    /// Seconds a request may wait for its reply before the same click is allowed to send it again,
+    /// so a lost reply does not lock a tab or the claim button.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 5f;
+    /// <summary>
+    /// Boards requested and not yet answered, indexed like targetseasonrank (1..3, index 0 unused).
+    /// </summary>
+    private bool[] m_boardpending = new bool[4];
+    /// <summary>
+    /// Time of the last request for each board, indexed like m_boardpending.
+    /// </summary>
+    private float[] m_boardrequesttime = new float[4];
+    //领奖请求是否在等待回复
+    private bool m_award_pending;
+    //领奖请求发出的时间
+    private float m_award_requesttime;
+    //本次打开窗口后是否已收到领奖回复
+    private bool m_award_received;
   
     /// <summary>
     /// Subscribes five view button events. Dispose removes the same five names with the same
@@ -66,7 +87,12 @@
     void RanklistReceiveaward(Object[] p)
     {
         // Only sends the claim request. The popup appears when the server reply reaches
-        // ReceiveRankaward.
+        // ReceiveRankaward. Nothing is sent once a claim reply has arrived since the window was
+        // opened, or while an earlier claim is still waiting for its reply.
+        if (m_award_received) { return; }
+        if (m_award_pending && !IsRequestExpired(m_award_requesttime)) { return; }
+        m_award_pending = true;
+        m_award_requesttime = UnityEngine.Time.realtimeSinceStartup;
         ZalviTix.NetRequest.Send_Rank_last_receiveaward();
     }
 
@@ -75,9 +101,12 @@
     /// </summary>
     public void ReceiveRankaward(ZalviTix.s2c_rank_last_receiveaward msg)
     {
-        // Builds and opens the reward popup first, then sets BattleRewardCtrl's BReward flag, then
-        // calls the view's receive-button background setter with false. The view must be bound
-        // because it is used without a check.
+        // Ends the wait for the claim and marks the reward as claimed for this opening of the
+        // window, so the claim button sends nothing more. Then builds and opens the reward popup,
+        // sets BattleRewardCtrl's BReward flag, and calls the view's receive-button background
+        // setter with false. The view must be bound because it is used without a check.
+        m_award_pending = false;
+        m_award_received = true;
         AddRankaward(msg);
         UISingleton<BattleRewardCtrl>.Instance.BReward = true;
         this.m_UIRanklistView.SetReceiveawardGrayBackground(false);
@@ -146,10 +175,11 @@
     /// </summary>
     void RanklistEndlesshistory(Object[] p)
     {
-        // A click on the board already shown sends nothing. targetseasonrank changes only when a
-        // reply arrives, so a second click before then sends the request again.
-        if(targetseasonrank==3){return;}
-        ZalviTix.NetRequest.Send_Rank_endless_leaderboard();
+        // A click on the board already shown sends nothing, and neither does a click on a board
+        // whose request is still waiting for its reply. targetseasonrank changes only when a reply
+        // arrives; until then the pending mark keeps a second click from sending the request
+        // again, for up to REQUEST_TIMEOUT seconds.
+        RequestBoard(3);
     }
 
     /// <summary>
@@ -157,16 +187,71 @@
     /// </summary>
     void RanklistLastseason(Object[] p)
     {
-        if (targetseasonrank == 2) { return; }
-        ZalviTix.NetRequest.Send_Rank_last_leaderboard();
+        RequestBoard(2);
     }
     /// <summary>
     ///  当前赛季
     /// </summary>
     void RanklistCurrseason(Object[] p)
     {
-        if (targetseasonrank == 1) { return; }
-        ZalviTix.NetRequest.Send_Rank_curr_leaderboard();
+        RequestBoard(1);
+    }
+
+    /// <summary>
+    /// Sends the request for one board, numbered like targetseasonrank (1 current season, 2 last
+    /// season, 3 score mode). Sends nothing for the board already shown, for a board whose request
+    /// is still waiting for its reply, or for any other number.
+    /// </summary>
+    void RequestBoard(byte target)
+    {
+        if (target < 1 || target > 3) { return; }
+        if (target == targetseasonrank) { return; }
+        if (m_boardpending[target] && !IsRequestExpired(m_boardrequesttime[target])) { return; }
+        m_boardpending[target] = true;
+        m_boardrequesttime[target] = UnityEngine.Time.realtimeSinceStartup;
+        if (target == 1)
+        {
+            ZalviTix.NetRequest.Send_Rank_curr_leaderboard();
+        }
+        else if (target == 2)
+        {
+            ZalviTix.NetRequest.Send_Rank_last_leaderboard();
+        }
+        else
+        {
+            ZalviTix.NetRequest.Send_Rank_endless_leaderboard();
+        }
+    }
+
+    /// <summary>
+    /// True when a request sent at sentTime has waited REQUEST_TIMEOUT seconds or more.
+    /// </summary>
+    bool IsRequestExpired(float sentTime)
+    {
+        return UnityEngine.Time.realtimeSinceStartup - sentTime >= REQUEST_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Records the board a reply has just shown and ends the wait for that board's request.
+    /// </summary>
+    void OnBoardArrived(byte target)
+    {
+        targetseasonrank = target;
+        m_boardpending[target] = false;
+    }
+
+    /// <summary>
+    /// Forgets every waiting request and the claimed mark, so a new opening of the window starts
+    /// clean.
+    /// </summary>
+    void ResetRequestState()
+    {
+        for (int i = 0; i < m_boardpending.Length; i++)
+        {
+            m_boardpending[i] = false;
+        }
+        m_award_pending = false;
+        m_award_received = false;
     }
 
     /// <summary>
@@ -187,6 +272,9 @@
     void GetUIWindowViewBase(UnityEngine.GameObject obj)
     {
         m_UIRanklistView = obj.GetComponent<UIRanklistView>();
+        // A new opening starts with no waiting requests and an unclaimed reward, even if a late
+        // reply arrived while the window was closed.
+        ResetRequestState();
         // Needs SetData to have been called first, because ReceiveRankData reads msg.ranktype
         // without a null check.
         ReceiveRankData(m_s2c_ranklistdata);
@@ -225,8 +313,8 @@
     void ReceiveRank_curr_leaderboard(ZalviTix.s2c_ranklistdata msg)
     {
         // Recording the shown board is what makes RanklistCurrseason ignore further clicks on this
-        // board.
-        targetseasonrank = 1;
+        // board; it also ends the wait for this board's request.
+        OnBoardArrived(1);
         m_curr_ceason_datas = msg.datas;
         // The current season shows remaining days. The last season shows the player's own rank and
         // reward instead, and score mode shows the best score.
@@ -239,7 +327,7 @@
     /// </summary>
     void ReceiveRank_last_leaderboard(ZalviTix.s2c_ranklistdata msg)
     {
-        targetseasonrank = 2;
+        OnBoardArrived(2);
         m_last_ceason_datas = msg.datas;
         this.m_UIRanklistView.SetUIEmpty(msg.myrank,msg.myreward);
         this.m_UIRanklistView.SetUI(m_last_ceason_datas);
@@ -270,7 +358,7 @@
     /// </summary>
     void ReceiveRank_endless_leaderboard(ZalviTix.s2c_ranklistdata msg)
     {
-        targetseasonrank = 3;
+        OnBoardArrived(3);
         m_endless_ceason_datas = msg.datas;
         this.m_UIRanklistView.SetUIHistorymark(msg.endlessMaxScore);
         this.m_UIRanklistView.SetUI(m_endless_ceason_datas);
@@ -299,6 +387,7 @@
     public void OnDestoryRank()
     {
         isplayer = false;
+        ResetRequestState();
     }
 
     public override void Dispose()
